The system restore page lets the user restart without ever picking a restore point. Pressing the list button again appends the same sample entries a second time. Pressing restart more than once starts several overlapping countdowns that each try to switch to the home page. Once the two-second busy state has begun, it cannot be cancelled.

The page should instead work like this: the list is rebuilt rather than grown, and restart is only possible once a restore point is chosen. Only one countdown runs at a time, and the user can cancel it and stay on the page.

Today the page has two commands, and both report that they can always execute: OnCanOpenFsbList and OnCanRestartComputer are static and simply return true. OpenFsbList dispatches a lambda that adds two sample Description entries to RepoList on every call, and its own comment admits that two presses give four rows. RestartComputer sets IsRestarting, creates a fresh Timer, and lets its Elapsed handler, GoToHome, stop that timer, clear IsRestarting and build the Home view through the dispatcher.

This gives three gaps, and they are all about what a restore page is for. First, nothing records which restore point the user wants, so restart has no subject. Second, the list drifts away from what a restore-point list should be as soon as it is opened twice. Third, the restart countdown has no lifecycle. Each press overwrites _timer with a new instance, and the previous one keeps running. So two presses half a second apart produce two Elapsed callbacks, two Home views and two calls to ChangeMainView. No timer is ever disposed, and there is no way to back out of the two-second busy state.

I want a SelectedRestorePoint property for the view to bind the list's selection to. Restart becomes possible only when it is non-null and no restart is in progress. A third command, CancelRestartCommand, ends a running countdown and leaves the user on the page. OpenFsbList clears RepoList and the selection before adding entries. The selection is cleared because the old Description instances no longer sit in the list, and a selection pointing at a vanished row would make restart look valid when it is not.

For the command conditions I turn the two static CanExecute methods into instance methods, so they can read IsRestarting and SelectedRestorePoint. Opening the list is refused while restarting, restart needs a selection and an idle state, and cancel needs a restart in progress. I do not know for certain whether DelegateCommand from STUIMvvmCommon hooks into CommandManager.RequerySuggested. I have no confirmed method on it for raising CanExecuteChanged, so I do not rely on one. The IsRestarting and SelectedRestorePoint setters call CommandManager.InvalidateRequerySuggested, which probably refreshes the buttons if the command listens to it and is harmless if it does not. I also repeat each condition as an early return inside the execute methods. That way the behaviour is right even if a button stays enabled a moment too long, or a key binding fires the command directly.

The timer gets a proper owner. A small DisposeTimer helper detaches GoToHome, stops and disposes _timer, and sets the field to null. RestartComputer calls it before creating the new timer and sets AutoReset to false. The countdown then fires exactly once by construction, rather than depending on the handler's Stop call to win a race against a second tick. I keep Enabled = true and Start() as they are; they are redundant but harmless, and not part of this task.

Threading is the delicate part. Elapsed runs on a thread-pool thread, and today GoToHome sets IsRestarting there, outside the dispatcher. _timer will now be read and replaced by the commands on the UI thread, so I move everything except the initial Stop call into the dispatched lambda. Inside that lambda I compare the sender with the current _timer and check that IsRestarting is still true. If the user cancels while a tick is already queued on the dispatcher, DisposeTimer has set _timer to null, the comparison fails, and the lambda returns without leaving the page. The same check covers a stale tick from any earlier timer. Calling Stop on a timer that cancel has already disposed only sets Enabled to false, which does not throw.

The order inside GoToHome stays as the existing comment says: IsRestarting drops to false before the Home view is swapped in. DisposeTimer runs just before that, so the page does not hold a live timer while it is being replaced.

Consider one example. Under the present lines, pressing the list button twice leaves RepoList with four entries: Backup #1, Backup #2, Backup #1, Backup #2. Pressing restart twice within two seconds schedules two GoToHome calls, and ChangeMainView runs twice with two separate HomeViewModel instances. Under the new lines, the second list press clears first, so RepoList holds exactly Backup #1 and Backup #2, and SelectedRestorePoint is null. The first restart press is ignored until the user selects, say, Backup #2. After that, a second restart press returns early because IsRestarting is true, and one Home view appears after 2000 ms.

Now consider cancelling. The user selects Backup #1, presses restart, and presses cancel after one second. IsRestarting returns to false and _timer is null. Even if Elapsed had already queued its lambda, that lambda finds the sender differs from _timer and returns, so the user stays on the restore page with Backup #1 still selected and can restart again. Today the same sequence has no cancel path at all, and the page always leaves after two seconds.

The constructor still starts with IsSelectionStarted true, IsRestarting false and an empty RepoList. The view model is still created with a parameterless constructor, as the restore main page does, so that caller and the test asserting its type are unaffected. The existing public commands keep their names. Visible differences are the new bindable selection and cancel command, restart being refused without a selection, and the list no longer growing on repeated presses. The comment in OpenFsbList about four rows becomes false and has to be rewritten. The comments about the timer thread are reworded to match.

A test should pin down several things. Invoking OpenFsbListCommand twice leaves two entries and clears the selection. RestartCommand's CanExecute is false with no selection and true once SelectedRestorePoint is set. Executing restart sets IsRestarting, and a second execute does not change it back or add anything. Executing CancelRestartCommand returns IsRestarting to false, and its CanExecute is false again afterwards. The timer-driven navigation needs Application.Current, so it is probably better left to a UI-level check than a unit test.

@@ -23,6 +23,7 @@
         private bool _isRestarting;
         public global::System.Windows.Input.ICommand OpenFsbListCommand { get; set; }
         public global::System.Windows.Input.ICommand RestartCommand { get; set; }
+        public global::System.Windows.Input.ICommand CancelRestartCommand { get; set; }
 
         public bool IsRestarting
         {
@@ -34,6 +35,7 @@
             {
                 this._isRestarting = value;
                 base.OnPropertyChanged("IsRestarting");
+                global::System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -57,6 +59,25 @@
         /// </summary>
         public ObservableCollection<Description> RepoList { get; set; }
 
+        private Description _selectedRestorePoint;
+
+        /// <summary>
+        /// The restore point picked from RepoList; restarting is only offered once one is chosen.
+        /// </summary>
+        public Description SelectedRestorePoint
+        {
+            get
+            {
+                return this._selectedRestorePoint;
+            }
+            set
+            {
+                this._selectedRestorePoint = value;
+                base.OnPropertyChanged("SelectedRestorePoint");
+                global::System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public SystemRestoreMainViewModel()
         {
             IsSelectionStarted = true;
@@ -65,38 +86,55 @@
 
             OpenFsbListCommand = new DelegateCommand<object>(OpenFsbList, OnCanOpenFsbList);
             RestartCommand = new DelegateCommand<object>(RestartComputer, OnCanRestartComputer);
+            CancelRestartCommand = new DelegateCommand<object>(CancelRestart, OnCanCancelRestart);
 
             RepoList = new ObservableCollection<Description>();
         }
 
         private void OpenFsbList(object o)
         {
+            if (IsRestarting)
+            {
+                return;
+            }
+
             IsSelectionStarted = false;
             // Invoke runs the lambda on the UI thread and waits for it, since the bound collection
-            // is changed there. Each call appends the same two sample entries again, so pressing
-            // twice gives four rows.
+            // is changed there. The list is rebuilt on every call, so pressing twice still gives
+            // two rows, and any earlier selection is dropped together with the old entries.
             Application.Current.Dispatcher.Invoke(global::System.Windows.Threading.DispatcherPriority.Normal, new Action(
                           () =>
                           {
+                              SelectedRestorePoint = null;
+                              RepoList.Clear();
                               RepoList.Add(new Description() { CreationDate = DateTime.Now, Location = DriveTypeEnum.Sata, NbFiles = 48, Size = 4200, Value = "Backup #1" });
                               RepoList.Add(new Description() { CreationDate = DateTime.Now, Location = DriveTypeEnum.Esata, NbFiles = 4242, Size = 424200, Value = "Backup #2" });
                           }));
             
         }
 
-        private static bool OnCanOpenFsbList(object o)
-        {
-            return true;
+        private bool OnCanOpenFsbList(object o)
+        {
+            return !IsRestarting;
         }
 
         private void RestartComputer(object o)
         {
+            // Ignore the request while a restart is already counting down or when no restore
+            // point has been picked; the command's CanExecute reports the same conditions.
+            if (IsRestarting || SelectedRestorePoint == null)
+            {
+                return;
+            }
+
             IsRestarting = true;
-            // A new timer is created on every call; each tick stops the timer that raised it.
+            // Only one countdown exists at a time; a leftover timer is released first.
+            DisposeTimer();
             _timer = new Timer();
             _timer.Elapsed += new ElapsedEventHandler(GoToHome);
-            // System.Timers.Timer raises Elapsed on a thread-pool thread after 2000 ms, not on the
-            // UI thread.
+            // System.Timers.Timer raises Elapsed once on a thread-pool thread after 2000 ms, not on
+            // the UI thread.
+            _timer.AutoReset = false;
             _timer.Interval = 2000;
             _timer.Enabled = true;
             _timer.Start();
@@ -105,23 +143,61 @@
         private void GoToHome(object sender, ElapsedEventArgs elapsedEventArgs)
         {
             ((Timer)sender).Stop();
-            // IsRestarting drops back to false before the Home view is swapped in.
-            IsRestarting = false;
-
-            // Building the Home view needs the UI thread, hence the dispatcher call from this
-            // timer thread.
+
+            // Everything below runs on the UI thread: the flags are bound, the timer field is shared
+            // with the commands, and building the Home view needs that thread too.
             Application.Current.Dispatcher.Invoke(global::System.Windows.Threading.DispatcherPriority.Normal, new Action(
                           () =>
                           {
+                              // A cancelled or replaced countdown may still tick once; only the
+                              // current one may leave the page.
+                              if (!ReferenceEquals(sender, _timer) || !IsRestarting)
+                              {
+                                  return;
+                              }
+
+                              DisposeTimer();
+                              // IsRestarting drops back to false before the Home view is swapped in.
+                              IsRestarting = false;
+
                               Home view = new Home();
                               view.VM = new HomeViewModel();
                               ViewBase.ChangeMainView(view);
                           }));
         }
 
-        private static bool OnCanRestartComputer(object o)
-        {
-            return true;
+        private bool OnCanRestartComputer(object o)
+        {
+            return !IsRestarting && SelectedRestorePoint != null;
+        }
+
+        private void CancelRestart(object o)
+        {
+            if (!IsRestarting)
+            {
+                return;
+            }
+
+            DisposeTimer();
+            IsRestarting = false;
+        }
+
+        private bool OnCanCancelRestart(object o)
+        {
+            return IsRestarting;
+        }
+
+        private void DisposeTimer()
+        {
+            if (_timer == null)
+            {
+                return;
+            }
+
+            _timer.Elapsed -= new ElapsedEventHandler(GoToHome);
+            _timer.Stop();
+            _timer.Dispose();
+            _timer = null;
         }
     }
 }
